Mail sent through BravaraSmtp has no way to reach blind-copy recipients. A BravaraMailMessage offers only To and CC lists, so callers cannot express a hidden recipient at all. The overload that takes a System.Net.Mail.MailMessage is worse: it accepts a message whose Bcc collection is filled and then quietly never delivers to those addresses. I want blind copies to work in both cases. The addresses should be delivered to, never appear in the message headers, and leave existing messages without blind copies behaving exactly as now.

Both SendMail overloads build the SMTP envelope themselves. After MAIL FROM they issue one RcptTo for every address in the To list and then one for every CC address, and then stream the serialized message. The server delivers only to envelope recipients, so a recipient who is not in the envelope never gets the mail. For the plain model, the envelope is rebuilt from the same ToList and CCList that ToMessage writes into the To and Cc headers. BravaraMailMessage has no third list, so there is nowhere to put a blind recipient.

The System.Net.Mail overload has a sharper problem. A MailMessage carries a Bcc collection next to To and CC, and a caller who fills it reasonably expects delivery. The loops there walk msg.To and msg.CC only, so every Bcc address is dropped without an error. The message goes out and the blind recipients simply never receive it.

For the plain model I want a BccList of MailAddress next to ToList and CCList, created empty in the constructor like the others. The existing loops in ToMessage and SendMail depend on the lists never starting null, and an object initializer such as the one the mail tests use keeps working unchanged. ToMessage must not gain a Bcc header. The point of a blind copy is that no recipient can read it in the headers, and since the only address headers ToMessage sets are From, To, Cc, ReplyTo and DispositionNotificationTo, leaving it alone already achieves that. I add a short comment at the header code so nobody later adds Bcc there by analogy with Cc. SendMail gets a third loop after the CC loop that calls RcptTo for each BccList address. DisplayName is meaningless for a blind recipient, because only Address goes into the envelope, and the property comment says so.

I considered mixing blind recipients into CCList with some marker, or dropping duplicates across the lists, but neither fits. A marker would leak into the Cc header built from the same list. Deduplication would change what the server receives for messages that send fine today. The present comment already states that an address in two lists is given twice, so I only widen that wording to cover three lists. I also leave ToMessage's output byte-for-byte the same apart from the usual fresh Message-ID and boundaries.

In the System.Net.Mail overload I add a loop over msg.Bcc after the CC loop, mirroring the other two. Whether RawMessage writes a Bcc header still has to be checked. The framework's own writer probably omits it, and sending through SmtpClient has the same envelope-only semantics, so this overload would then match what the framework itself does.

Take a message with ToList holding a@x, CCList holding b@x, and a blind recipient c@x. With the plain model today c@x cannot be stated at all. Afterwards the session sends RCPT a@x, RCPT b@x, RCPT c@x in that order. The headers show To a@x and Cc b@x and nothing about c@x. With a MailMessage whose To is a@x and Bcc is c@x, the session today is MAIL FROM then RCPT a@x only, and c@x receives nothing. Afterwards it is RCPT a@x then RCPT c@x. A message with no blind copies produces exactly the same session as before in both overloads, because the new loops run zero times.

Some comments become false and must be mended. The class comment on BravaraMailMessage says SendMail reads From, ToList and CCList for the envelope. The BravaraSmtp class comment lists one RCPT per To and CC address. The comment before the recipient loops says the envelope is To and then CC. If a caller sets BccList to null, the new loop throws before any data is sent. That is the same outcome as setting ToList to null today, so I keep the lists consistent rather than special-casing one.

A test should check that ToMessage output for a message with a BccList entry contains no Bcc header and no trace of that address. Against a capturing SMTP server, a test should check the RCPT order of To, CC, then BCC for both overloads. It should also check that a message without blind copies issues the same RCPT commands as before.

@@ -78,14 +78,20 @@
 
     /// <summary>
     /// Plain mail model. ToMessage builds the headers from it, and BravaraSmtp.SendMail reads From,
-    /// ToList and CCList a second time for the SMTP envelope, so headers and actual recipients come
-    /// from the same lists.
+    /// ToList, CCList and BccList a second time for the SMTP envelope. To and CC come from the same
+    /// lists in both the headers and the envelope; BCC addresses appear only in the envelope.
     /// </summary>
     public class BravaraMailMessage {
 
         public MailAddress From { get; set; }
         public List<MailAddress> ToList { get; set; }
         public List<MailAddress> CCList { get; set; }
+        /// <summary>
+        /// Blind copies. ToMessage writes no header for them, so no recipient can read these
+        /// addresses in the message; SendMail gives each one to the server as an envelope recipient
+        /// after To and CC. Only Address is used, and DisplayName is ignored.
+        /// </summary>
+        public List<MailAddress> BccList { get; set; }
         /// <summary>
         /// A bare address rather than a MailAddress. ToMessage uses it as both display name and
         /// address, for Reply-To and for the read-receipt target. A blank or whitespace value means
@@ -112,6 +118,7 @@
             From = new MailAddress();
             ToList = new List<MailAddress>();
             CCList = new List<MailAddress>();
+            BccList = new List<MailAddress>();
             AttachmentList = new List<BravaraMailAttachment>();
             IsReceipt = false;
         }
@@ -144,6 +151,8 @@
                 Mail_t_Mailbox mailbox = new Mail_t_Mailbox(addr.DisplayName, addr.Address);
                 msg.Cc.Add(mailbox);
             }
+            // BccList is left out of the headers on purpose; SendMail gives those addresses to
+            // the server only as envelope recipients.
             if (!string.IsNullOrWhiteSpace(Reply)) {
                 msg.ReplyTo = new Mail_t_AddressList();
                 Mail_t_Mailbox mailbox = new Mail_t_Mailbox(Reply, Reply);
@@ -208,8 +217,8 @@
 
     /// <summary>
     /// Holds connection settings. Both SendMail overloads run the same session: connect, EHLO, AUTH
-    /// PLAIN when IsAuth is true, MAIL FROM, one RCPT TO per To and CC address, then the message
-    /// data and a disconnect.
+    /// PLAIN when IsAuth is true, MAIL FROM, one RCPT TO per To, CC and BCC address, then the
+    /// message data and a disconnect.
     /// </summary>
     public class BravaraSmtp {
 
@@ -267,12 +276,18 @@
                 // The envelope sender is From.Address only; the display name appears only in the
                 // message header.
                 mailClient.MailFrom(msg.From.Address, -1);
-                // Envelope recipients are To and then CC. Reply and the receipt target get no
-                // RCPT, and an address in both lists is given to the server twice.
+                // Envelope recipients are To, then CC, then BCC. Reply and the receipt target get
+                // no RCPT, and an address in more than one list is given to the server once per
+                // list.
                 foreach (MailAddress addr in msg.ToList) {
                     mailClient.RcptTo(addr.Address);
                 }
                 foreach (MailAddress addr in msg.CCList) {
+                    mailClient.RcptTo(addr.Address);
+                }
+                // Blind copies reach their recipients only through these RCPT commands, since
+                // ToMessage writes no header for them.
+                foreach (MailAddress addr in msg.BccList) {
                     mailClient.RcptTo(addr.Address);
                 }
                 using (MemoryStream ms = new MemoryStream()) {
@@ -322,6 +337,11 @@
                 }
                 foreach (System.Net.Mail.MailAddress msgCc in msg.CC) {
                     mailClient.RcptTo(msgCc.Address);
+                }
+                // Bcc addresses are envelope recipients too, given after To and CC, so a filled
+                // Bcc collection is delivered instead of silently dropped.
+                foreach (System.Net.Mail.MailAddress msgBcc in msg.Bcc) {
+                    mailClient.RcptTo(msgBcc.Address);
                 }
                 // RawMessage builds its stream from a byte array, so it already starts at position
                 // 0; the reset below keeps both overloads alike.
